ArchiveModel and PublishToNewModel each spell out the same long call that brings the original workbook back, and each stores a result nobody needs. State that step once, so both routes always reopen the file in the same way. Behaviour must stay unchanged.

After the copy is closed with its changes saved, both methods open the original file again from orgFileName. Each does so with its own Workbooks.Open call, passing the path followed by fourteen Missing.Value arguments spread over two lines. The two calls are identical in what they ask for, but nothing ties them together: if one were later given a real argument, such as a read-only setting, the other would quietly keep the old behaviour.

The returned workbook is also kept for no purpose. ArchiveModel assigns it to its workbook variable and PublishToNewModel declares newWorkbook for it, yet in both places the try block ends right after the call. I therefore want a private method that takes the path, performs the open and returns nothing. I considered moving the Close call in as well, since it comes just before in both methods. I leave it where it is because it acts on the cleared copy, while the reopening concerns only the original path, and each caller then still shows when its copy is saved. Shortening the argument list is also possible, but I keep all fourteen placeholders so the call into Excel is exactly what it is today.

With orgFileName equal to C:\Models\Plan.xls, ArchiveModel now calls Open with that path and fourteen Missing.Value arguments. Afterwards it passes the same string to the shared method, which makes the same call. PublishToNewModel gives the same result for the same path. If the file has been moved and Open throws, the exception travels through the new method into the same catch block as before, because the new method handles nothing itself.

The comments above both calls remain true, and no public signature changes. A check in Excel should archive once and publish once, confirming each time that the cleared copy is closed and the original is open again under its old path.

@@ -30,6 +30,17 @@
     public partial class Utility : Draritix.Producer.Windows.Forms.UtilityBase
     {
         #region Private Methods
+
+        /// <summary>
+        /// Opens the original workbook file again, leaving all optional arguments unset.
+        /// </summary>
+        private void ReopenOriginalWorkbook(String orgFileName)
+        {
+            Globals.ThisAddIn.Application.Workbooks.Open(orgFileName
+                , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
+                , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
+            );
+        }
 
         /// <summary>
         /// Removes the facts from model.
@@ -384,10 +395,7 @@
                 workbook.Close(true, Missing.Value, Missing.Value);
 
                 // Reopens the original file under its old path.
-                workbook = Globals.ThisAddIn.Application.Workbooks.Open(orgFileName
-                    , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                    , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                );
+                ReopenOriginalWorkbook(orgFileName);
             }
             catch (Exception)
             {
@@ -444,10 +452,7 @@
                         workbook.Close(true, Missing.Value, Missing.Value);
 
                         // Reopens the original file so the user keeps working in it.
-                        Microsoft.Office.Interop.Excel.Workbook newWorkbook = Globals.ThisAddIn.Application.Workbooks.Open(orgFileName
-                            , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                            , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                        );
+                        ReopenOriginalWorkbook(orgFileName);
                     }
                 }
             }
